The shape tests check less than their names promise. The ring test never tries an edited object that is not also selected, and never checks that another object's selection leaves this one bare. Nothing tests that the name and symbol each depend on their own flag. The zone cases only sample inside the zone, and only with the object at the view centre. The 25-pixel hit radius is only tried at one scale, and the drag tests stop after a single move. I want the tests widened to cover these cases so that regressions in any of them are caught.

The test class draws a user object through UserObjectShape onto a 200 by 200 transparent bitmap, centred on a fixed GlobePoint at 10 metres a pixel. It then samples pixels and compares them with palette colours through AssertColor. The four facts cover zone and symbol colours, the selection ring and name, the hit test, and dragging. Each fact checks one representative case, and several of the claims in their names and comments are only half tested.

The ring fact is the clearest gap. Its name says it rings "only the selected or edited object". The only edited case it draws sets Edited while SelectedWaypoint is still the object's ID. A shape that rang an edited object only when it was also selected would pass, and so would one that rang for any non-empty selection. I want two more samples of pixel (112, 100). The first has SelectedWaypoint and Edited both set to fresh Guid.NewGuid() values that belong to no registered object, and the pixel must stay transparent. The second clears SelectedWaypoint and leaves Edited equal to the object's ID, and the ring must still come out in brush 98. That is where the existing comment says the edited colour wins. The unrelated-selection case has to reset Edited to Guid.Empty before the 106 check, or the selected-only colour would be masked by the stale edited ID.

The name and symbol each sit behind a flag. The ring fact relies on a comment saying that without HasPosition nothing is painted from row 88 down, while the name appears in rows 70 to 87. That pins HasName without HasPosition and nothing more. I want a fact that walks through the other combinations with the same Name and Position. With no flags the columns Painted scans must stay empty in every row. With HasPosition alone the symbol area from row 88 must be painted and the name band above it must not. With both flags both bands must be painted. The columns stay 70 to 129, because Painted is written for that strip and the symbol and name both fall inside it. I am assuming the HasPosition symbol stays within 12 pixels of the centre. The ring at 12 pixels suggests it does, but the HasPosition-alone check would show it if not.

The zone fact only ever samples (135, 100), 35 pixels east of an object at the view centre. It proves the zone is filled but not that it stops at 50 pixels, and not that it is "moved to the object" as the comment says. A shape that centred every zone on the view, or flooded the whole bitmap, would pass. Inside the existing loop I want a second inside sample at (100, 65), 35 pixels north. I also want two outside samples at (160, 100) and (100, 40), each 60 pixels from the object, which must be fully transparent. Ten pixels beyond the edge is far enough that anti-aliasing cannot reach them.

To show the zone follows the object I want a separate fact with the object at North(300). By the 1852 × 60 metres a degree used by North, that is 30 pixels above the centre, at (100, 70). With the plain flags and Warn false the zone brush is 122, as in the existing loop. Pixel (100, 100) is 30 pixels south of the object and must be 122. Pixel (100, 25) is 45 pixels north of it and must also be 122. Pixel (100, 125) is the telling one. It is only 25 pixels from the view centre, so a zone drawn around the centre would paint it, but it is 55 pixels from the object, so it must stay transparent.

The transparent checks need a helper. The existing code asserts transparency inline with Assert.Equal(0, ...A), which reports only the alpha values. I want an AssertTransparent beside AssertColor that gives a message in the same "expected, drawn" form, so a failure shows the whole colour that leaked in. The existing Assert.Equal line can stay, because it checks exactly the same thing.

The hit test fact claims a radius of 25 pixels, but it only tries 10 metres a pixel, where 25 pixels happens to be 250 metres. A shape that hard-coded 250 metres would pass. I want a second GlobeContext on the same bitmap at 20 metres a pixel, where 25 pixels is 500 metres. North(480) is then 24 pixels away and must hit, and North(520) is 26 pixels away and must miss. That gives the same two-pixel margins as 240 and 260 have at the finer scale.

The same coarse context is useful for the object with a geometry. Its 500-metre circle is measured in metres, so North(400) must still hit and North(600) must still miss at 20 metres a pixel. Together the two objects show which test scales with the view and which does not.

The edit part of the hit test fact ends in the middle of an edit. It moves the point to North(1000), checks that the hit test follows, and never calls EndEdit. I want it to finish the edit and check that the hit test still answers at North(1000) and no longer at Centre. That confirms the position the hit test follows during the edit is the one the object keeps afterwards. This point object has no HasPosition or IsLocation flag. Since the dragging fact shows that only IsLocation blocks the move, it probably does move at EndEdit, and the new checks will confirm it.

The dragging fact spells out BeginEdit, Move and EndEdit each time. The new cases need several whole drags, so I want a small Drag helper that runs all three. The first drag stays written out because its middle assertion, that Move alone leaves the object where it was, needs to sit between Move and EndEdit. After that drag I want three more checks. An edit with no Move must leave the object at North(1000). A second drag to North(2000) must land there, which shows the shape does not keep its original position as the drag origin. The location object must stay at Centre through two drags, not just one.

The location case currently uses IsLocation on its own. The drawing fact builds its location as HasPosition | IsLocation, which is the combination the location symbol really uses. So I want the location drag checks to loop over both flag sets. A shape that only protected locations lacking HasPosition would then fail.

I considered wrapping the hit test's Graphics.FromImage calls in using blocks, as Draw does. That would re-indent the whole method for a cleanup that has nothing to do with the coverage, so I am leaving that style alone and adding the second context the same way the first one is made.

The header comment describes what the class checks, so it has to mention the flag and selection cases and the second scale. It should also still say that the constructor resets the palette and both selection IDs. The new ring cases depend on that, since they leave Edited set to the object's ID when the fact ends.

@@ -1,8 +1,9 @@
 /*
  * Draws user object shapes on a transparent 200 by 200 bitmap at 10 metres a pixel and checks
- * pixel colours against palette IDs, the hit test's radius and what editing does to the object's
- * position. xUnit builds a new instance for each test, so the constructor reloads the Day palette
- * and clears both selection IDs before every test.
+ * pixel colours against palette IDs, which flags and selections decide what is painted at all,
+ * where warning zones end, the hit test's radius at two scales and what editing does to the
+ * object's position. xUnit builds a new instance for each test, so the constructor reloads the
+ * Day palette and clears both selection IDs before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Drags the shape to the target in one whole edit, from BeginEdit to EndEdit.
+		/// </summary>
+		static private void Drag(UserObjectShape shape, GlobePoint target)
+		{
+			shape.BeginEdit();
+			shape.Move(target);
+			shape.EndEdit();
+		}
+
+		/// <summary>
 		/// Draws the object on a transparent 200 by 200 bitmap at 10 metres a pixel.
 		/// </summary>
 		static private Bitmap Draw(UserObject uo)
@@ -66,6 +77,14 @@
 			Color expected = Palette.GetColor(resourceID);
 			int diff = Math.Abs(expected.A - actual.A) + Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B);
 			Assert.True(diff < 12, expected + " expected, " + actual + " drawn");
+		}
+
+		/// <summary>
+		/// Asserts that nothing, not even an anti-aliased edge, was painted at the sampled pixel.
+		/// </summary>
+		static private void AssertTransparent(Color actual)
+		{
+			Assert.True(actual.A == 0, "nothing expected, " + actual + " drawn");
 		}
 
 		/// <summary>
@@ -97,9 +116,29 @@
 			{
 				// a 500 m zone, moved to the object, is 50 pixels wide around it
 				UserObject uo = new UserObject { Flags = UserObjectFlags.HasPosition | flags, Warn = warn, Position = Centre, WarningZones = new List<IGeometry> { new Circle(new GlobePoint(), 500) } };
-				// (135, 100) is 35 pixels east of the object, inside the zone's 50-pixel radius.
-				AssertColor(brush, Draw(uo).GetPixel(135, 100));
-			}
+				Bitmap bmp = Draw(uo);
+				// (135, 100) is 35 pixels east of the object, inside the zone's 50-pixel radius,
+				// and so is (100, 65), 35 pixels north of it.
+				AssertColor(brush, bmp.GetPixel(135, 100));
+				AssertColor(brush, bmp.GetPixel(100, 65));
+				// (160, 100) and (100, 40) are 60 pixels away, outside the zone, and stay empty.
+				AssertTransparent(bmp.GetPixel(160, 100));
+				AssertTransparent(bmp.GetPixel(100, 40));
+			}
+		}
+
+		[Fact]
+		public void DrawCentresWarningZonesOnTheObjectRatherThanTheView()
+		{
+			// The object lies 300 m north, at (100, 70), and its 500 m zone covers 50 pixels
+			// around that point instead of around the view's centre.
+			UserObject uo = new UserObject { Flags = UserObjectFlags.HasPosition, Warn = false, Position = North(300), WarningZones = new List<IGeometry> { new Circle(new GlobePoint(), 500) } };
+			Bitmap bmp = Draw(uo);
+			// (100, 100) is 30 pixels south of the object and (100, 25) 45 pixels north of it.
+			AssertColor(122, bmp.GetPixel(100, 100));
+			AssertColor(122, bmp.GetPixel(100, 25));
+			// (100, 125) is only 25 pixels from the view's centre but 55 from the object.
+			AssertTransparent(bmp.GetPixel(100, 125));
 		}
 
 		[Fact]
@@ -115,11 +154,40 @@
 			Assert.True(Painted(bmp, 70, 88));
 			Assert.False(Painted(bmp, 88, 130));
 
+			// Selecting or editing some other object leaves this one without a ring.
+			SharedModuleManager.SelectionHandler.SelectedWaypoint = Guid.NewGuid();
+			SharedModuleManager.SelectionHandler.Edited = Guid.NewGuid();
+			AssertTransparent(Draw(uo).GetPixel(112, 100));
+
+			SharedModuleManager.SelectionHandler.Edited = Guid.Empty;
 			SharedModuleManager.SelectionHandler.SelectedWaypoint = uo.ID;
 			AssertColor(106, Draw(uo).GetPixel(112, 100));
 			SharedModuleManager.SelectionHandler.Edited = uo.ID;
 			// With both selected and edited set, the ring is drawn in the edited colour, 98.
 			AssertColor(98, Draw(uo).GetPixel(112, 100));
+			// Edited alone is enough for the ring, still in 98, and the name stays above it.
+			SharedModuleManager.SelectionHandler.SelectedWaypoint = Guid.Empty;
+			bmp = Draw(uo);
+			AssertColor(98, bmp.GetPixel(112, 100));
+			Assert.True(Painted(bmp, 70, 88));
+		}
+
+		[Fact]
+		public void DrawWritesTheNameOnlyWithHasNameAndTheSymbolOnlyWithHasPosition()
+		{
+			// With neither flag the object leaves the bitmap empty, although it has a name and a
+			// position.
+			Assert.False(Painted(Draw(new UserObject { Name = "Harbour", Position = Centre }), 0, 200));
+
+			// HasPosition alone draws the symbol around the centre but writes no name above it.
+			Bitmap bmp = Draw(new UserObject { Flags = UserObjectFlags.HasPosition, Name = "Harbour", Position = Centre });
+			Assert.False(Painted(bmp, 70, 88));
+			Assert.True(Painted(bmp, 88, 130));
+
+			// With both flags the name is written above the symbol.
+			bmp = Draw(new UserObject { Flags = UserObjectFlags.HasPosition | UserObjectFlags.HasName, Name = "Harbour", Position = Centre });
+			Assert.True(Painted(bmp, 70, 88));
+			Assert.True(Painted(bmp, 88, 130));
 		}
 
 		[Fact]
@@ -127,20 +195,32 @@
 		{
 			Bitmap bmp = new Bitmap(200, 200);
 			GlobeContext g = new GlobeContext(Graphics.FromImage(bmp), bmp.Size, Centre, 10);
+			GlobeContext coarse = new GlobeContext(Graphics.FromImage(bmp), bmp.Size, Centre, 20);
 			UserObjectShape area = Register(new UserObject { Position = Centre, Geometry = new Circle(Centre, 500) });
 			// An object with a geometry is hit by its 500 m circle: 400 m north is inside, 600 m
 			// is not.
 			Assert.True(area.Contains(g, North(400)));
 			Assert.False(area.Contains(g, North(600)));
+			// The circle is measured in metres, so at 20 m a pixel the answers stay the same.
+			Assert.True(area.Contains(coarse, North(400)));
+			Assert.False(area.Contains(coarse, North(600)));
 
 			UserObjectShape point = Register(new UserObject { Position = Centre });
 			// Without a geometry the hit radius is 25 pixels, which is 250 m at 10 m a pixel.
 			Assert.True(point.Contains(g, North(240)));
 			Assert.False(point.Contains(g, North(260)));
+			// The radius is in pixels, so at 20 m a pixel it reaches 500 m: 480 m is 24 pixels
+			// away and 520 m is 26.
+			Assert.True(point.Contains(coarse, North(480)));
+			Assert.False(point.Contains(coarse, North(520)));
 			// During an edit the hit test follows the moved position, even though the object
 			// itself only moves at EndEdit.
 			point.BeginEdit();
 			point.Move(North(1000));
+			Assert.True(point.Contains(g, North(1000)));
+			Assert.False(point.Contains(g, Centre));
+			// After EndEdit the object itself has moved, so the hit test stays at the new position.
+			point.EndEdit();
 			Assert.True(point.Contains(g, North(1000)));
 			Assert.False(point.Contains(g, Centre));
 		}
@@ -156,14 +236,24 @@
 			Assert.Equal(Centre, uo.Position);
 			shape.EndEdit();
 			Assert.Equal(North(1000), uo.Position);
-
-			UserObject location = new UserObject { Flags = UserObjectFlags.IsLocation, Position = Centre };
-			shape = Register(location);
+			// An edit without a Move leaves the object where the last drag put it.
 			shape.BeginEdit();
-			shape.Move(North(1000));
 			shape.EndEdit();
-			// An IsLocation object keeps its position even after EndEdit.
-			Assert.Equal(Centre, location.Position);
+			Assert.Equal(North(1000), uo.Position);
+			// A second drag starts from the moved object and ends at its own target.
+			Drag(shape, North(2000));
+			Assert.Equal(North(2000), uo.Position);
+
+			foreach (UserObjectFlags flags in new[] { UserObjectFlags.IsLocation, UserObjectFlags.HasPosition | UserObjectFlags.IsLocation })
+			{
+				UserObject location = new UserObject { Flags = flags, Position = Centre };
+				shape = Register(location);
+				Drag(shape, North(1000));
+				// An IsLocation object keeps its position even after EndEdit, drag after drag.
+				Assert.Equal(Centre, location.Position);
+				Drag(shape, North(2000));
+				Assert.Equal(Centre, location.Position);
+			}
 		}
 	}
 }
